Removing external free frame elements ignores what the user has already selected. Attaching works on the current selection, but detaching always asks for one pick after another, and a single element without a frame or host ends the whole run.

Removal should act directly on the attached elements in the current selection and prompt only when there are none. One element that cannot be detached must not stop the others, and afterwards such elements should be what remains selected. The pick-by-pick flow and the call with one given element should keep behaving as they do now.

The two halves of this service are uneven. The class comment says that adding uses the current selection or collects picks one by one, while removal works from each picked element. In `PromtToRemoveExternalFreeFrameElement` the only sources of an element are `customSingleSelected` and `SelectionUtils.PromptUserToSelectInModel`. A user who has selected ten attached beams and starts the removal command is still asked to pick, and has to click all ten again.

The command handler in the add-in's core calls this method with no arguments, so the interactive command always takes the prompting route. That is the call whose behaviour I want to change. The optional parameters stay as they are, so the call still compiles and still receives a `Result`.

The second weakness lies in how the loop ends. A null frame, a null host or any exception leads to `break`. For picking this is tolerable, because the user sees the prompt disappear and can start again. For a set of elements chosen in advance it would be wrong, because whether an element is detached would depend on its position in the list.

The order of sources therefore becomes: the element given by the caller, then the attached elements in the current selection, then picks. `customSingleSelected` has to come first, because a caller that names one element must not have the user's selection processed instead. It also has to return straight away, since the documentation promises that exactly one element is processed and no prompt is shown.

For the selection I use `SelectionUtils.GetElementsFromSelection` with `externalAdditionalFilter`, the same filter that already limits the picks. A selection that mixes attached elements with walls or dimensions should then shrink to the elements this command can handle. If nothing passes the filter, the method falls through to the existing prompt, so starting the command with an unrelated selection still works as it does today.

Detaching one element is now needed in three situations, so it belongs in one private method. `TryRemoveExternalFreeElement` asks the filter for the frame, asks `ExtractFrameRelatedDataFromElement` for the host, removes the element from `AddedExternalFrameElements` and persists the frame. It returns false where the loop used to break, including on an exception. The caller then decides what a failure means: the pick loop stops, the selection route carries on, and the single-element call returns `Cancelled`.

I considered collecting the elements per frame and persisting each frame once, which is how adding is described. That needs certainty that two elements of the same frame yield the same `TotalFrame` object from `GetFrame`, and nothing in this method establishes that. If each call returned its own object, grouping by reference would produce two groups, each with only its own element removed, and the second write could bring the first element back. Persisting right after each removal keeps the sequence the pick loop already follows, at the cost of more writes for a large selection.

The same concern leaves one thing to check. On the selection route the filter probably examines all selected elements before the first removal. If it keeps frames from that pass instead of reading them when `GetFrame` is called, the second removal on a shared frame would work on stale data. Hovering during a pick probably runs the filter on many elements in the same way, so the pick loop would share this risk, but it should be confirmed with two elements on one frame.

Take a selection of an attached beam, an attached column and an unrelated wall. Under the present lines the selection plays no part: the prompt opens, the user picks the beam and then the column, and ends with a null pick, after which the method returns `Succeeded`. Under the new lines the filter should let the beam and the column through, both are detached without a prompt, `notRemovedIds` stays empty, and the result is again `Succeeded`.

Now take three attached elements with ids 101, 102 and 103, where no host can be found for 102. Today, picking them in that order persists the removal of 101, then breaks at 102, and 103 is never reached, yet the result is `Succeeded`. With the new lines 101 and 103 are both detached and `notRemovedIds` holds only 102. Since 1 is less than 3, the result is `Succeeded`, and 102 is the element left selected.

Leaving the failures selected is my answer to how the user learns about them. A message box would need a new localised text, and silence would make a partial run look complete. `SetElementIds` on the document's selection shows exactly which elements were not detached. I call it only when there is at least one failure, so a clean run leaves the selection alone. If every element fails, all of them stay selected and the method returns `Cancelled` without opening the prompt, because the user has already said which elements are meant.

The pick loop keeps its outward behaviour. A null pick still ends it, a pick without frame or host still ends it, and its `try` still covers an exception thrown by the prompt itself. Earlier removals remain stored, because each one is persisted before the next pick. The check on `customSingleSelected` at the end of the loop body loses its purpose, since that case has returned before the loop starts.

One small difference concerns exceptions. Reading the selection happens outside the `try`, so an error raised there would reach the caller instead of becoming `Cancelled`. I accept this, because an error while reading the selection is not a cancelled pick and should not look like one. The comments need care too: the class comment speaks only of picked elements and the method summary describes only two sources, so both have to state the new order.

Tests need a Revit document with a framed wall. They should pin down that two preselected elements on one frame are both gone after the frame is read again, and that a selection without attached elements still leads to the prompt. They should also cover an unresolvable element between two good ones: both neighbours are detached and only the middle one is still selected. A last case passes `customSingleSelected` while other attached elements are selected, and checks that only the given element is detached.

@@ -4,8 +4,9 @@
  * a column. Adding uses the current selection or collects picks one by one. It then resolves a
  * single frame from a stud chosen through WallStudSelectionManager, registers every element on
  * that frame and persists the frame once on its host. Removal finds the frame and host from each
- * picked element itself, drops the element from the frame's added-element repository and persists
- * after each removal.
+ * element itself, drops the element from the frame's added-element repository and persists after
+ * each removal. Its elements are a single one given by the caller, else the attached elements in
+ * the current selection, else picks made one by one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,48 +89,49 @@
 
         /// <summary>
         /// With customSingleSelected set, exactly one element is processed and no prompt is shown.
-        /// Otherwise picking continues until a null pick, an element without frame or host, or any
-        /// exception ends the loop. Returns Succeeded if at least one removal was persisted.
+        /// Otherwise all elements of the current selection that pass the filter are processed, also
+        /// without a prompt. Only if there are none, picking starts and continues until a null pick,
+        /// an element without frame or host, or any exception ends the loop. Returns Succeeded if at
+        /// least one removal was persisted.
         /// </summary>
         public Result PromtToRemoveExternalFreeFrameElement(Element customSingleSelected = null,
             AddedExternalFreeFrameelementSelectionFilter externalAdditionalFilter = null)
         {
             externalAdditionalFilter = externalAdditionalFilter ?? new AddedExternalFreeFrameelementSelectionFilter();
 
+            // An element given by the caller takes precedence over whatever the user has selected.
+            if (customSingleSelected != null)
+            {
+                return TryRemoveExternalFreeElement(customSingleSelected, externalAdditionalFilter)
+                    ? Result.Succeeded
+                    : Result.Cancelled;
+            }
+
+            IList<Element> elementsFromSelection = SelectionUtils.GetElementsFromSelection(_uiDoc, externalAdditionalFilter);
+            if (elementsFromSelection.Any())
+            {
+                return RemoveSelectedExternalFreeElements(elementsFromSelection, externalAdditionalFilter);
+            }
+
 
             bool succesfull = false;
             while (true)
             {
                 try
                 {
-                    Element single = customSingleSelected ?? SelectionUtils.PromptUserToSelectInModel(_uiDoc, ObjectType.Element,
+                    Element single = SelectionUtils.PromptUserToSelectInModel(_uiDoc, ObjectType.Element,
                         externalAdditionalFilter, Ac.Mui.Localization.GetString("globalMessageSelectExternalElement"), true);
                     if (single == null)
                     {
                         break;
                     }
-                    // The frame comes from the filter instance, so a caller-supplied filter
-                    // decides which frame a pick maps to.
-                    TotalFrame frame = externalAdditionalFilter.GetFrame(single);
-                    if (frame == null)
-                    {
-                        break;
-                    }
-                    FramingHost host = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(single);
-                    if (host == null)
-                    {
-                        break;
-                    }
-
-                    frame?.ExternalAdditionalFrameElements.AddedExternalFrameElements.Remove(single);
                     // Each removal is persisted at once, so earlier removals stay stored even if a
                     // later pick ends the loop.
-                    frame.PersistOn(host, frame.LayerInfo.MainLayer);
+                    if (!TryRemoveExternalFreeElement(single, externalAdditionalFilter))
+                    {
+                        break;
+                    }
                     succesfull = true;
-                    if (customSingleSelected != null)
-                    {
-                        break;
-                    }
                 }
                 catch
                 {
@@ -139,6 +141,35 @@
 
 
             if (succesfull)
+            {
+                return Result.Succeeded;
+            }
+            return Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Detaches the given elements independently of each other, so one that fails does not stop
+        /// the rest. Elements that could not be detached become the current selection, which shows
+        /// the user what is left. Returns Succeeded if at least one removal was persisted.
+        /// </summary>
+        private Result RemoveSelectedExternalFreeElements(IList<Element> selectedElements,
+            AddedExternalFreeFrameelementSelectionFilter externalAdditionalFilter)
+        {
+            List<ElementId> notRemovedIds = new List<ElementId>();
+            foreach (Element selectedElement in selectedElements)
+            {
+                if (!TryRemoveExternalFreeElement(selectedElement, externalAdditionalFilter))
+                {
+                    notRemovedIds.Add(selectedElement.Id);
+                }
+            }
+
+            if (notRemovedIds.Any())
+            {
+                _uiDoc.Selection.SetElementIds(notRemovedIds);
+            }
+
+            if (notRemovedIds.Count < selectedElements.Count)
             {
                 return Result.Succeeded;
             }
@@ -164,5 +195,37 @@
                 StudInfo.PersistOn(copiedFrameElement, frameHost.UniqueId, string.Empty);
             }
         }
+
+        /// <summary>
+        /// Drops one element from its frame and persists the frame on its host. Returns false if the
+        /// element has no frame or host, or if any exception occurs on the way.
+        /// </summary>
+        private static bool TryRemoveExternalFreeElement(Element element,
+            AddedExternalFreeFrameelementSelectionFilter externalAdditionalFilter)
+        {
+            try
+            {
+                // The frame comes from the filter instance, so a caller-supplied filter decides
+                // which frame an element maps to.
+                TotalFrame frame = externalAdditionalFilter.GetFrame(element);
+                if (frame == null)
+                {
+                    return false;
+                }
+                FramingHost host = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(element);
+                if (host == null)
+                {
+                    return false;
+                }
+
+                frame.ExternalAdditionalFrameElements.AddedExternalFrameElements.Remove(element);
+                frame.PersistOn(host, frame.LayerInfo.MainLayer);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
